The POA lookups on the masters client (the reference number check, the master details load and the verify/unverify load) cannot be withdrawn once requested. If a screen moves to another firm while an earlier lookup is still queued, that lookup still runs on the UI thread and its reply arrives looking like a valid one. Callers should be able to pass a cancellation token with these three lookups. A withdrawn lookup that has not started should do no work, and its completed handler should still fire once, marked as cancelled. Calls without a token must behave as they do today.

The three POA lookups, CheckRefNoAsync, GetPOAMasterDetailsAsync and GetPOAVerifyUnverifyDetailsAsync, share one shape. Each copies userState into asyncState, queues a lambda on the application dispatcher, does the work there, and then queues a second lambda that raises the completed handler. Between the call and the handler there are therefore two moments when a request sits in the queue, and at neither of them can the caller say that the answer is no longer wanted.

The completed event arguments already have room for that statement. The third constructor argument is the cancelled flag, and all three lookups pass a literal false for it. The handlers can already be told about a cancellation, but nothing can ever cause one. What is missing is a way in for the request and an honest value for that flag.

The need comes from deptId. All three lookups are keyed by it, and the POA screens take it from the firm selected in a combo box. If screen code queues a lookup for one firm and then settles on another in the same turn, both lookups run, one after the other, on the UI thread. The first costs the user time for nothing, and its handler call differs from the wanted one only in whatever the caller put in userState.

I want to be exact about when this helps. BeginInvoke without a priority queues at Normal, which ranks above input, so a mouse click will not normally slip in between queueing and running. The withdrawals that count come from code: a load routine that changes the selection after asking, a completed handler that makes a later queued lookup pointless, or another thread holding the token source. That is a narrower window than the word cancel might suggest, but it is a real one, and today it is wholly closed.

The way in is an optional CancellationToken as the last parameter of each lookup. It goes after userState because existing calls are positional: the POA master screen passes a date as the third argument of GetPOAMasterDetailsAsync and calls CheckRefNoAsync with two arguments, and the verify screen passes null for userState. All of those still compile and bind as before. The default token can never be cancelled, so for them the flag remains false. The compiled signature does change, so any separately built assembly that uses these methods has to be rebuilt, and I still have to check that no interface declares them with the old parameter list.

I considered cancelling by userState, with a method that takes the caller's object and marks the matching request. That would need a table of outstanding requests inside the client, with rules for null and for duplicate states. Null is common here, since it is the default value, so many requests could not be told apart. A token carries its own identity and needs no bookkeeping in the client.

Another route is to keep the operation that BeginInvoke returns and abort it. That removes the queued work, but it also removes the code that queues the notification, so the completed handler would never fire. A screen that shows a busy state until its handler runs would then wait forever. I prefer the rule that every request completes exactly once, withdrawn or not.

For the first moment I call ThrowIfCancellationRequested as the first statement inside the existing try. If the token is already cancelled, the exception goes to the same catch that stores any other failure, and the ModuleHelper checks below it are never reached. That means no BLL object and no proxy for a withdrawn lookup. It also avoids wrapping the whole routing block in another condition, which would push every line of it one level deeper for no gain.

For the second moment I read the token again in the notification lambda, once, into a local called cancelled. A token that has been cancelled stays cancelled, so this one read covers both a lookup that was skipped and one that ran and was withdrawn before its notification came up. Reading it once matters because another thread may cancel at any time; the decision to clear the result and the flag handed to the handler must agree with each other.

When cancelled is true I clear both the result and the stored exception. The stored exception may be only the OperationCanceledException from my own check, and handing that over as an error would probably make a handler show a failure message for something the caller asked for. The cost is that a genuine failure in a lookup that is then withdrawn is dropped as well. I accept that, because the caller has already said that the outcome does not matter.

The result slot needs care in CheckRefNoAsync. The count is boxed as an int, so I reset it to 0 and do not put null there; a handler that unboxes the slot still finds the type it expects. The price is that 0 now has a third meaning, beside a real count and a failed check, so the comment above the variable has to tell handlers to look at Cancelled as well as the error. The other two lookups simply go back to null, which is already what they report when they fail.

Take a load for deptId 12 that is queued and then withdrawn in favour of deptId 15 before either has run. With the present lines both loads run, and the handler gets the response for 12 with cancelled false, then the response for 15. With the new lines the load for 12 makes no call, and its handler call carries a null response, no error, cancelled true and the caller's own state; the load for 15 is unaffected. Or take a reference check that has returned 3 and is withdrawn before its notification runs: today the handler sees 3 and false, and afterwards it sees 0 and true.

A lookup that is already running is not interrupted. The BLL and service operations used here take no token, and closing a proxy from another thread in the middle of a call would be a much larger change with its own failure cases. I also leave the saves alone. If a save had finished and was then reported as cancelled, the user could believe that nothing was written, and that is worse than having no cancellation for saves.

A test should pin four things for each lookup. Without a token, the handler gets the result with Cancelled false. With a token cancelled before the dispatcher runs the work, neither the BLL nor the service is touched and the handler fires exactly once with Cancelled true, no error and the same userState. With a token cancelled between the work and the notification, the result is cleared in the same way. With a live token and a failing call, the error still reaches the handler. The event argument classes probably refuse to give a result when Cancelled is set, so a handler that serves requests made with a token should look at that flag first.

@@ -7,6 +7,12 @@
  * ServiceFactory, calls the matching synchronous operation and closes the proxy in a finally
  * block. Any exception is caught and passed, with the single result and the caller's userState, to
  * a second dispatcher callback that invokes the handler if one is attached.
+ *
+ * The three POA lookups (CheckRefNoAsync, GetPOAMasterDetailsAsync, GetPOAVerifyUnverifyDetailsAsync)
+ * also accept a cancellation token. A lookup withdrawn before its queued work starts makes no BLL or
+ * service call. Whenever the token is cancelled before the notification runs, the handler is still
+ * invoked once, with Cancelled set and with neither a result nor an error. The saves take no token,
+ * because a save that had already been written could then be reported as cancelled.
  */
 namespace BelmeRa.MastersRef {
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<BelmeRa.MastersRef.MastersSrv>, BelmeRa.MastersRef.MastersSrv {
@@ -199,14 +205,26 @@
         /// Runs CheckRefNo for the given deptId and control; the count arrives as an int result in
         /// the completed handler.
         /// </summary>
-        public void CheckRefNoAsync(int deptId, string control, object userState = null) {
-            object asyncState = userState;
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                        System.Exception exception = null;
-                        // Defaults to 0, so a failed check reports 0 along with the exception; a
-                        // handler must test the error before treating 0 as a real count.
+        /// <remarks>
+        /// Cancelling cancellationToken withdraws the check. Nothing is called if the queued work
+        /// has not started; a check already running is not interrupted, but its count is
+        /// discarded. The completed handler is still invoked once, with Cancelled set and the
+        /// caller's userState.
+        /// </remarks>
+        public void CheckRefNoAsync(int deptId, string control, object userState = null, 
+                    System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            object asyncState = userState;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                        System.Exception exception = null;
+                        // Defaults to 0, so a failed check reports 0 along with the exception, and
+                        // a withdrawn check reports 0 with Cancelled set; a handler must test both
+                        // before treating 0 as a real count.
                         int count = 0;
                         try {
+                            // A check withdrawn while it was queued stops here, before any BLL or
+                            // proxy is created. The catch below stores the exception, and the
+                            // notification turns it into a plain cancellation.
+                            cancellationToken.ThrowIfCancellationRequested();
                             if ((ModuleHelper.IsBranchLogin == false)) {
                                 if ((ModuleHelper.IsCloudDatabase == false)) {
                                     // POAMasterBLL serves this check as well as the POA master
@@ -231,10 +249,20 @@
                         }
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                                     if ((this.checkRefNoCompletedHandler != null)) {
+                                        // Read once, so the cleared values and the flag passed to
+                                        // the handler always agree. This also catches a token
+                                        // cancelled after the check itself had run.
+                                        bool cancelled = cancellationToken.IsCancellationRequested;
+                                        if (cancelled) {
+                                            // The caller has given up on the outcome, so neither
+                                            // a count nor a failure is reported.
+                                            count = 0;
+                                            exception = null;
+                                        }
                                         // count is boxed into the object array, so the result slot
-                                        // holds an int.
+                                        // holds an int, even for a cancelled check.
                                         this.checkRefNoCompletedHandler(this, new CheckRefNoCompletedEventArgs(new object[1] {
-                                                        count}, exception, false, asyncState));
+                                                        count}, exception, cancelled, asyncState));
                                     }
                                     exception = null;
                                 }));
@@ -245,14 +273,24 @@
         /// Loads POA master details for deptId, passing fromFunction unchanged to either the BLL or
         /// the service.
         /// </summary>
-        public void GetPOAMasterDetailsAsync(int deptId, string fromFunction, object userState = null) {
+        /// <remarks>
+        /// Cancelling cancellationToken withdraws the load. Nothing is called if the queued work
+        /// has not started; a load already running is not interrupted, but its response is
+        /// discarded. The completed handler is still invoked once, with Cancelled set and the
+        /// caller's userState.
+        /// </remarks>
+        public void GetPOAMasterDetailsAsync(int deptId, string fromFunction, object userState = null, 
+                    System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             object asyncState = userState;
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                         System.Exception exception = null;
                         // The local takes the same name as its type; it stays null if the load
-                        // throws.
+                        // throws or is withdrawn before it starts.
                         BelmeRa.Model.ServiceResponse ServiceResponse = null;
                         try {
+                            // Skips the load for a firm the caller has already moved away from;
+                            // the notification reports it as cancelled, not as an error.
+                            cancellationToken.ThrowIfCancellationRequested();
                             if ((ModuleHelper.IsBranchLogin == false)) {
                                 if ((ModuleHelper.IsCloudDatabase == false)) {
                                     ServiceResponse = new BLL.Masters.POAMasterBLL(UserSC).GetPOAMasterDetails(deptId, fromFunction);
@@ -276,8 +314,17 @@
                         }
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                                     if ((this.getPOAMasterDetailsCompletedHandler != null)) {
+                                        // Read once, so the cleared values and the flag passed to
+                                        // the handler always agree.
+                                        bool cancelled = cancellationToken.IsCancellationRequested;
+                                        if (cancelled) {
+                                            // A response that arrived too late is dropped, so it
+                                            // cannot be shown against another firm.
+                                            ServiceResponse = null;
+                                            exception = null;
+                                        }
                                         this.getPOAMasterDetailsCompletedHandler(this, new GetPOAMasterDetailsCompletedEventArgs(new object[1] {
-                                                        ServiceResponse}, exception, false, asyncState));
+                                                        ServiceResponse}, exception, cancelled, asyncState));
                                     }
                                     exception = null;
                                 }));
@@ -327,12 +374,22 @@
         /// Fetches verify/unverify details for deptId, control and windowType; windowType travels
         /// unchanged to the BLL or the service.
         /// </summary>
-        public void GetPOAVerifyUnverifyDetailsAsync(int deptId, string control, BelmeRa.Model.WindowType windowType, object userState = null) {
+        /// <remarks>
+        /// Cancelling cancellationToken withdraws the lookup. Nothing is called if the queued work
+        /// has not started; a lookup already running is not interrupted, but its response is
+        /// discarded. The completed handler is still invoked once, with Cancelled set and the
+        /// caller's userState.
+        /// </remarks>
+        public void GetPOAVerifyUnverifyDetailsAsync(int deptId, string control, BelmeRa.Model.WindowType windowType, object userState = null, 
+                    System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
             object asyncState = userState;
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                         System.Exception exception = null;
                         BelmeRa.Model.ServiceResponse ServResponse = null;
                         try {
+                            // Skips a lookup withdrawn while it was queued; the notification
+                            // reports it as cancelled, not as an error.
+                            cancellationToken.ThrowIfCancellationRequested();
                             // Combined form of the routing rule; POAMasterVerifyUnverifyBLL runs
                             // locally only when both ModuleHelper flags are false.
                             if (((ModuleHelper.IsBranchLogin == false) 
@@ -350,8 +407,17 @@
                         }
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                                     if ((this.getPOAVerifyUnverifyDetailsCompletedHandler != null)) {
+                                        // Read once, so the cleared values and the flag passed to
+                                        // the handler always agree.
+                                        bool cancelled = cancellationToken.IsCancellationRequested;
+                                        if (cancelled) {
+                                            // A late response is dropped, so entries of another
+                                            // firm are not offered for verification.
+                                            ServResponse = null;
+                                            exception = null;
+                                        }
                                         this.getPOAVerifyUnverifyDetailsCompletedHandler(this, new GetPOAVerifyUnverifyDetailsCompletedEventArgs(new object[1] {
-                                                        ServResponse}, exception, false, asyncState));
+                                                        ServResponse}, exception, cancelled, asyncState));
                                     }
                                     exception = null;
                                 }));
